The evolve checkpoint gives up listening for its trigger after the first tutorial event of any sort. If that event belongs to another checkpoint, or carries a trigger type this one ignores, the real trigger arriving later does nothing and the player never gets the evolve step that way. The checkpoint should go on waiting until its own TRIGGER event arrives, a scene load resumes the step, or the checkpoint is left. Other code should also be able to ask whether it is still waiting, through a read-only IsWaitingForTrigger. Everything that starts the step today must still start it.

ActivateTriggerPoint unsubscribes itself from OnTriggerNextSequenceEvent as its very first action. Only afterwards does it read the trigger type and the checkpoint id out of param, compare the id with GetId(), and check for TriggerPointType.TRIGGER. The two filters therefore decide whether the step starts, but they have no say in whether the checkpoint keeps listening. One event of any kind uses up its only chance on that path.

The id comparison itself tells me that the event is shared: there would be no reason to test callBackCP if every event were meant for this checkpoint. The tutorial service registers this state under its own TriggerEvolve id in a state machine, so other checkpoints probably raise or receive the same event with their ids. Whether an unrelated event really lands while this checkpoint is current still has to be checked in play, but the handler is written to expect one, and it copes with it badly.

Take a checkpoint whose GetId() is 7. An event arrives with TRIGGER and 3, followed by one with TRIGGER and 7. Under the present lines the first event detaches the handler and returns at the id check, and the second finds nobody subscribed, so UnitEvolve is not entered. With the new lines the first event returns at the same check with the subscription untouched, and the second passes both checks, detaches the handler and changes the sequence to UnitEvolve.

The second input is an event with id 7 but a type other than TRIGGER, such as the debug-console kind the comment mentions. Today it passes the id check, fails the type check and starts nothing, yet the handler is already gone, so a TRIGGER with id 7 right after it is lost as well. In the new handler that type still starts nothing, but the checkpoint stays subscribed and the following TRIGGER works. I keep ignoring those types, because making them start the step would be a different decision.

The cure is to tie detaching to the moment the step starts. The smallest version moves the unsubscribe line down into the TRIGGER branch. I go a little further, because the scene-load resume does the same pair of things, detaching and then changing to UnitEvolve, and the two should not drift apart. Both now go through beginUnitEvolve, which stops the waiting first and changes state second. That order matches the present one in both places, so an event raised while the step is being entered does not find a fresh subscription.

Once the wait can span many events, its state becomes worth asking about: a checkpoint that sits through several unrelated events looks the same from outside as one that has already begun. IsWaitingForTrigger answers that. It is publicly readable with a private setter, so nobody outside can make it disagree with what the checkpoint does. It turns true on entry and false when the step starts or the checkpoint exits. I considered deriving it from the sequence's current state id, but being outside UnitEvolve is not the same as waiting, since the exit moves the sequence to EndSeq.

I do not let the property guard the subscription. Returning early from the start helper when it is already true looks tidy, but it would trust a local flag about a subscription held elsewhere, and if that list were ever reset, a second entry would fail to attach again. Removing the handler and then adding it is safe in C#, as removing an absent handler does nothing, and it leaves exactly one subscription however often entry runs. Today two entries without an exit between them would attach the handler twice. The stop helper unsubscribes unconditionally for the same reason, which also makes a repeated exit harmless.

A longer wait raises the question of leaks, so every way out matters. Exit still unsubscribes right after base.onExitState(), before the sequence moves to EndSeq, which means a checkpoint that never sees its trigger does not stay subscribed after it is left. The resume path keeps its conditions exactly: it fires only when the recorded sub checkpoint equals UnitEvolve and that step is not current. If those conditions fail, the trigger wait simply carries on, which is more useful than before because an unrelated event can no longer have ended it.

For existing callers little moves. The constructor is untouched, so the registration in the tutorial service compiles and behaves as it does now. A matching TRIGGER as the first event gives the same result as today, including when the step is already running, since I add no check for that. The param casts stay in the same order. The comment claiming that any event detaches the handler becomes false, so it gives way to one explaining why an event for another checkpoint leaves the wait alone.

A test should enter the checkpoint and see IsWaitingForTrigger true, send an event with a foreign id and then one with its own id but an ignored type, and find it still true with UnitEvolve not started by either. Its own TRIGGER should then start the step and turn the property false. Two more cases are worth pinning: leaving while still waiting, after which a matching TRIGGER must do nothing, and a scene-load resume, after which the property is false and a later TRIGGER does not start the step again.

@@ -19,6 +19,12 @@
         EndSeq,
         MAX
     };
+
+    /// <summary>
+    /// True from entry until the evolve step starts or the checkpoint is left. Events for other
+    /// checkpoints and ignored trigger types do not change it.
+    /// </summary>
+    public bool IsWaitingForTrigger { get; private set; }
     
 
     public TriggerEvolveCPState(int id, InstFSMManager FSM) : base(id, FSM) {
@@ -30,7 +36,7 @@
 
         D.Warn("[TriggerEvolveCPState] - Trigger Evolution!");
         
-        TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
+        startWaitingForTrigger();
         SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
     }
 
@@ -41,14 +47,13 @@
         // that step is not already current. A -1 or any other value leaves the sequence alone. The
         // trigger handler detaches first, so a later event cannot start the step again.
         if ( GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint() == (int)SeqStateID.UnitEvolve && m_tutorialSeqFSM.GetCurrentStateId() != (int)SeqStateID.UnitEvolve ) {
-            TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-            m_tutorialSeqFSM.ChangeState( (int)SeqStateID.UnitEvolve );
+            beginUnitEvolve();
         }
     }
 
     public override void onExitState() {
         base.onExitState();
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        stopWaitingForTrigger();
         SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
 
         m_tutorialSeqFSM.ChangeState( (int)SeqStateID.EndSeq );
@@ -63,26 +68,53 @@
 
     #region Button Callbacks
     private void ActivateTriggerPoint(object[] param) {
-        // Detaches on any event, matching or not, while the scene-load handler stays attached.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
+        // The event is shared between checkpoints. One that is meant for another checkpoint
+        // must not use up the wait for our own trigger.
         if ( callBackCP != GetId() ) {
             return;
         }
 
         // Only TRIGGER starts the evolve step, and it does so even if that step is already
-        // running. Debug-console and other types are ignored.
+        // running. Debug-console and other types are ignored, and the wait goes on after them.
+        // Starting the step detaches this handler, while the scene-load handler stays attached.
         if ( triggerPoint == TriggerPointType.TRIGGER ) {
-            m_tutorialSeqFSM.ChangeState( (int)SeqStateID.UnitEvolve );
+            beginUnitEvolve();
         }
     }
     #endregion //Button Callbacks
 
 
     #region Private Methods
+    /// <summary>
+    /// Attaches the trigger-event handler. Removing it first leaves exactly one subscription,
+    /// however often the checkpoint is entered.
+    /// </summary>
+    private void startWaitingForTrigger() {
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
+        IsWaitingForTrigger = true;
+    }
+
+    /// <summary>
+    /// Detaches the trigger-event handler. Does no harm when the wait is already over.
+    /// </summary>
+    private void stopWaitingForTrigger() {
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        IsWaitingForTrigger = false;
+    }
+
+    /// <summary>
+    /// Starts the evolve step, from the trigger or from a resume. The wait ends first, so a later
+    /// event cannot start the step again.
+    /// </summary>
+    private void beginUnitEvolve() {
+        stopWaitingForTrigger();
+        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.UnitEvolve );
+    }
+
     protected override void defineSequence() {
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new UnitEvolveSeqState(this, (int)SeqStateID.UnitEvolve, m_tutorialSeqFSM) );
